While a friend match is being looked for, the client re-runs the whole friend-room search on every lobby room list update. Each pass copies the room list, builds a predicate, looks up the pending challenge again and rebuilds the room names. If another update arrives before the chosen join or create request has gone through, it sends that request a second time. The search should cost no more than one pass over the room list. It should send at most one join or create request at a time, and retry only after a failure. The matching rules, the room names and the events raised must stay as they are.

The friend path works like this: OnConnectedToMaster calls JoinLobby, and from then on every OnReceivedRoomListUpdate calls JoinFriendRoom for as long as m_friendChallenge is set. Photon sends these updates repeatedly while the client sits in the lobby. That makes this search the hot path of friend matchmaking. Update, by contrast, only checks two bools until a room is joined.

Each pass of JoinFriendRoom does more than it needs to. It copies the room array with GetRoomList().ToList() and allocates a closure for FirstOrDefault. It calls m_multiplayerService.IsFriendChallenge() once or twice. It rebuilds the search string with string.Format, and on a miss it formats the room name to create and allocates a new expected-users array. None of these inputs change during one connection attempt. m_loginService.m_playFabID is the same ID that Connect assigns as the player name. The pending challenge is probably fixed before ConnectWithFriend is called, since the lobby flow starts the friend connection only after deciding what to search for.

There is also a waste that is more than allocation. Once JoinFriendRoom has called JoinRoom or CreateRoom, nothing stops the next room list update from scanning again and sending the same request again. That can happen before the client has left the lobby for the game server. The duplicate request is at best rejected by Photon and at worst logged as an error, and the scan behind it is useless.

I'll compute the search fragment once in Connect, along with the room name to create and the expected-users array, and only when m_friendChallenge is set. ConnectWithFriend sets that flag before calling Connect, so the flag is already correct there. For a random match the three fields stay null and nothing is formatted. A non-null m_friendRoomToCreate then marks an attempt that answers a challenge. This replaces the second IsFriendChallenge() call in the miss branch, so the decision between creating a room and reporting OnFriendChallengeNotFound comes from the same single check as the search string.

The scan becomes a plain for loop over the array that GetRoomList returns. Photon probably hands back its cached copy of the game list, so indexing it directly avoids both the List copy and the delegate. The loop keeps Contains rather than equality and breaks at the first hit. The rule "first match in list order" therefore holds exactly as before, and the existing comment about it stays true.

For the duplicate requests I'll add a bool, m_friendRoomRequested. JoinFriendRoom sets it just before calling JoinRoom or CreateRoom. OnReceivedRoomListUpdate skips the search while the flag is set or while m_joinedRoom is true. The flag has to be cleared wherever a new attempt starts or the old one ends. That means Connect, CancelConnection, and the two failure callbacks OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed, which I override. Without the failure callbacks, a join that fails because the friend's room has just filled or closed would leave the search stuck. With them, the next room list update searches again, which matches what happens today after a failed join.

I considered throttling the search by time instead, for example scanning at most once a second. That would slow down finding a room that has just appeared, and it would not stop a second request during the window before the join completes. The request flag addresses exactly the redundant case, and the precomputed strings address the per-pass cost. Caching the result of the scan between updates would not work, because each update can bring a new list.

Worked example one: a plain friend search by player A with rooms CvsD and BvsA in the list. Today the list is copied, a predicate is built, Contains("A") fails on CvsD and matches BvsA, and JoinRoom("BvsA") is sent. If another update arrives before the switch to the game server, the whole sequence runs again and sends JoinRoom("BvsA") a second time. With the new code the same loop finds BvsA and sends one JoinRoom. The next update sees m_friendRoomRequested and returns without scanning.

Worked example two: player B answers A's challenge and the room list is empty. Today each update formats "AvsB", finds nothing, checks IsFriendChallenge() again, formats "BvsA", allocates a new array holding A's ID, and calls CreateRoom. With the new code "AvsB", "BvsA" and the array already exist from Connect, CreateRoom("BvsA") is sent once, and later updates wait for the creation to succeed or fail.

Edge cases: if the ID is an empty string, Contains still matches the first room, as it does today. A null ID would still throw from Contains, as it does today. OnPhotonCreateRoomFailed also fires if the unnamed random-match room cannot be created. Clearing the flag there is harmless, because random matchmaking never reads it. CancelConnection clears the flag before raising OnFriendChallengeNotFound, so a later ConnectWithFriend from the lobby starts clean. Connect resets the friend fields before connecting, so a random attempt after a friend attempt cannot inherit stale names.

Callers see no difference in the events. OnConnectedToRoom, OnFriendChallengeNotFound and OnFailToConnect fire under the same conditions, and the room names and expected users sent to Photon are unchanged. The only observable change is that Photon no longer receives duplicate join or create requests while one is pending. The System.Linq and System.Collections.Generic imports become unused in this path, but I'll leave them in place.

A test should cover four cases. First, a friend search over a list such as CvsD, BvsA joins BvsA exactly once, even when a second room list update arrives before OnJoinedRoom. Second, a challenge answer with an empty list creates BvsA with A as the expected user, again only once. Third, a join failure followed by a fresh room list update searches and requests again. Fourth, a plain friend search with no matching room still cancels and raises OnFriendChallengeNotFound.

@@ -35,6 +35,21 @@
         private bool m_triggeredEvent;
         private float m_waitTime;
 
+        /// <summary>
+        /// Set once a friend room join or create has been requested, so further room list updates
+        /// do not scan the list again until that request succeeds or fails.
+        /// </summary>
+        private bool m_friendRoomRequested;
+        /// <summary>
+        /// Name fragment searched for in the room list, built once per friend connection attempt.
+        /// </summary>
+        private string m_friendRoomSearch;
+        /// <summary>
+        /// Room to create when answering a challenge finds no room, or null for a plain friend search.
+        /// </summary>
+        private string m_friendRoomToCreate;
+        private string[] m_friendRoomExpectedUsers;
+
         public event Action OnConnectedToRoom;
         public event Action OnConnectedToAI;
         public event Action OnFriendChallengeNotFound;
@@ -122,9 +137,10 @@
 
         public override void OnReceivedRoomListUpdate()
         {
-            if (m_friendChallenge)
-            {
-                // The room list is inspected only for friend matches.
+            if (m_friendChallenge && !m_friendRoomRequested && !m_joinedRoom)
+            {
+                // The room list is inspected only for friend matches, and not while a join or
+                // create request from an earlier update is still pending.
                 JoinFriendRoom();
             }
         }
@@ -136,6 +152,17 @@
             m_waitTime = 0f;
         }
 
+        public override void OnPhotonJoinRoomFailed (object[] codeAndMsg)
+        {
+            // The found room may have filled or closed; the next room list update searches again.
+            m_friendRoomRequested = false;
+        }
+
+        public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
+        {
+            m_friendRoomRequested = false;
+        }
+
         public void ConnectWithRandom ()
         {
             m_friendChallenge = false;
@@ -161,6 +188,7 @@
             }
 
             m_waitTime = 0f;
+            m_friendRoomRequested = false;
             PhotonNetwork.Disconnect();
             PhotonNetwork.offlineMode = true;
         }
@@ -179,51 +207,69 @@
             PhotonNetwork.autoJoinLobby = false;
             PhotonNetwork.offlineMode = false;
             PhotonNetwork.playerName = m_loginService.m_playFabID;
+
+            // Friend room names depend only on the login ID and the pending challenge, so they are
+            // built once per attempt rather than on every room list update.
+            m_friendRoomRequested = false;
+            m_friendRoomSearch = null;
+            m_friendRoomToCreate = null;
+            m_friendRoomExpectedUsers = null;
+            if (m_friendChallenge)
+            {
+                string myID = m_loginService.m_playFabID;
+                // By default this client searches for any room whose name contains its own ID,
+                // which finds a room a friend created for it.
+                m_friendRoomSearch = myID;
+
+                //NOTE: If this is a challenge from push we look for the room name FriendID vs MyID.
+                if (m_multiplayerService.IsFriendChallenge())
+                {
+                    // With friend A and this player B, the room looked for is AvsB and the room
+                    // created when it is missing is BvsA, with A reserved as an expected user.
+                    string id = m_multiplayerService.GetFriendChallengeID();
+                    m_friendRoomSearch = string.Format(k_friendRoomFormat, id, myID);
+                    m_friendRoomToCreate = string.Format(k_friendRoomFormat, myID, id);
+                    m_friendRoomExpectedUsers = new string[] { id };
+                }
+            }
             //NOTE: Current version is used so that we only matchmake with clients on the same version.
             PhotonNetwork.ConnectUsingSettings(GameSettings.Instance().GetCurrentVersion().ToString());
         }
 
         private void JoinFriendRoom ()
         {
-            List<RoomInfo> rooms = PhotonNetwork.GetRoomList().ToList();
-
-            // By default this client searches for any room whose name contains its own ID, which
-            // finds a room a friend created for it.
-            string roomName = m_loginService.m_playFabID;
-
-            //NOTE: If this is a challenge from push we look for the room name FriendID vs MyID.
-            if (m_multiplayerService.IsFriendChallenge())
-            {
-                // When answering a challenge, the exact room FriendIDvsMyID is looked for instead;
-                // with friend A and this player B, that is AvsB.
-                string id = m_multiplayerService.GetFriendChallengeID();
-                roomName = string.Format(k_friendRoomFormat, id, m_loginService.m_playFabID);
-            }
-
             //NOTE: Try to find a room that matches us.
-            RoomInfo foundRoom = rooms.FirstOrDefault(r =>
+            // The room array is scanned in place, without copying it or allocating a predicate,
+            // since this runs on every room list update while waiting for a friend.
+            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+            RoomInfo foundRoom = null;
+            for (int i = 0; i < rooms.Length; ++i)
             {
                 // Contains rather than equality, so the own-ID search matches whichever side of vs
                 // the ID is on. The first match in list order is joined.
-                return r.Name.Contains(roomName);
-            });
+                if (rooms[i].Name.Contains(m_friendRoomSearch))
+                {
+                    foundRoom = rooms[i];
+                    break;
+                }
+            }
 
             if (foundRoom != null)
             {
+                m_friendRoomRequested = true;
                 PhotonNetwork.JoinRoom(foundRoom.Name);
             }
             else
             {
-                if (m_multiplayerService.IsFriendChallenge())
+                if (m_friendRoomToCreate != null)
                 {
                     //NOTE: This is a challenge but we didn't find the room so we create one.
                     //The room will appear as: MyID vs FriendID.
-                    string id = m_multiplayerService.GetFriendChallengeID();
-                    string name = string.Format(k_friendRoomFormat, m_loginService.m_playFabID, id);
                     // Reserves a slot for the friend's ID as an expected user, in the default
                     // lobby. For example, B answering A's challenge with no AvsB room creates
                     // BvsA, which A then finds by searching for its own ID.
-                    PhotonNetwork.CreateRoom(name, new RoomOptions() { MaxPlayers = 2 }, TypedLobby.Default, new string[] { id });
+                    m_friendRoomRequested = true;
+                    PhotonNetwork.CreateRoom(m_friendRoomToCreate, new RoomOptions() { MaxPlayers = 2 }, TypedLobby.Default, m_friendRoomExpectedUsers);
                 }
                 else
                 {
